The command reader that scripts this scene is unforgiving and hard to use by hand. A comment or a blank line in a script prints "Unknown command". A malformed argument either throws and ends the whole run ("mouse 3.5", "wait x") or quietly does something else ("key 12"). There is no way to run an exact number of frames or to rebuild the scene without restarting. Clicking takes three lines. Nothing tells you which NAME INDEX to give show and over when many objects share a name.

The command language should skip comments and blank lines, report bad arguments with their usage and go on, add a click shortcut, exact frame runs, a reset, a listing of object names as show and over take them, and a help command.

Today Run splits a line at its first space and switches on the first word. Only the `mouse`, `over`, `down`, `up`, `key`, `wait` and `show` commands exist. Each argument is parsed with plain `float.Parse` or `int.Parse`, or by indexing an array. Main's loop calls Run with no guard, so anything Run throws ends the loop and the program. A script therefore dies on "mouse 3.5": the split gives one number, and `xy[1]` is out of range. It also dies on "wait" with no number, where `float.Parse("")` throws. "key 12" does not throw. It sets `Input.keyDown` to `(KeyCode)60`, which is no digit key at all, and still runs a frame. That is worse, because the script goes on in a state nobody asked for.

Scripts are written by hand and fed on standard input, so the first thing they want is room for notes and spacing. Right now a blank line reaches the switch with an empty first word and prints "Unknown command: ", and "# press the door" prints "Unknown command: # press the door". I will have Run return at once, with no frame, for a line that is only whitespace or whose first non-blank character is '#'. Tests call Run directly with real commands, so those calls are untouched.

For bad arguments I want one behaviour everywhere: print "Usage: " and the command's form, run no frame, and leave the input state as it was. Run stays the single entry point, and I do not add a catch around it in Main. A catch would also swallow real failures thrown from inside a frame, and those should stay loud. So the checks sit where the parsing is. A small `Numbers` helper splits the rest on spaces, dropping empty pieces, and parses each word with the same invariant culture. It also uses the same styles that `float.Parse` with a format provider uses by default, which are Float and AllowThousands, so every number accepted today is still accepted. It returns null if any word fails. `mouse` then demands exactly two numbers. `wait` demands exactly one, and I add no sign check, so whatever Engine.Run does with a negative value stays as it is. Under the new lines, "mouse 3.5" prints "Usage: mouse X Y" and the pointer stays put. "mouse 1 2 3" used to drop the third number silently and is now rejected. That is the one valid-looking input whose result changes, and it was never documented.

`key` gets its own check. The parse uses NumberStyles.None, so signs and blanks are refused, and the value must be at most 9. "key 2" still gives 48 + 2 = 50, Alpha2, and runs one frame. "key 12" now prints "Usage: key N, with N from 0 to 9" and runs nothing. The existing comment about 48 + N stays true.

Beyond checking, scripts lack a few commands. The first is `frames N`. `wait` rounds seconds × 60, so an exact count such as 7 frames can only be reached by a fraction like 0.1167. `frames N` calls Engine.Frame N times and returns, parsed the same strict way as `key`, and `frames 0` runs none. The second is `click [NAME [INDEX]]`. The game responds to hover before press, probably through the engine's over handling, so I do not want click to set `Engine.over` silently and skip a frame. Instead it is exactly `over NAME`, `down` and `up` run in turn through Run, three frames in all. Without a name it runs only the two button frames over whatever is hovered now. If a name is given and Find returns null, it prints "No such object", the same text Show uses, and runs nothing. Otherwise `over` would quietly hover nothing and the click would land on empty space.

Third, `reset` calls Build. Build already clears the engine and destroys the three singletons, so a rebuild behaves like a fresh start. It runs no frame, as Main does after its own Build, so the next command's frame wakes the new scene. Input is not part of the scene, though. A script that resets while holding the button would carry it into the new scene, so reset also sets `Engine.over` to null and releases `Input.mouseButton`. I leave `Input.keyDown` alone, because Frame clears it after one frame anyway.

The fourth command is the one most needed for writing scripts at all, `list [TEXT]`. Find counts an INDEX among same-named objects in creation order and reads a trailing integer as an index. So to address the third code button copy, or one particular "Frame 5", you must know how many came before it, and nothing shows that. `List` prints every scene object whose name contains TEXT, one a line, in the spec form Find accepts, with active or inactive, matching Show's wording. The filter is by name, so all objects sharing a name fall in or out together. Because of that, an object's position among the matches of its name is exactly the index Find counts over Engine.objects, and no second pass over all objects is needed. I group the matches with a lookup by name. I append the index when the name is shared or when its last word parses as an int, using the same test Find uses, since Find would otherwise misread it. A copy of the code button, probably named "CodeButton(Clone)" by Instantiate, lists as "CodeButton(Clone) 0", "CodeButton(Clone) 1" and so on. "Main Camera" lists bare, since "Camera" is not a number. With no match the result is "No such object\n". `list` with no text matches everything, which is long because of the hundreds of frame children but still correct.

I considered printing a parent-child tree instead of a flat list. That would need the transform's parent getter, which this stub may or may not provide. The flat list rests only on Engine.objects and `name`, which Find already uses, and a name filter narrows it well enough.

`help` prints a fixed text that lists every command and its form. The Run summary and the header comment are brought in line with it, and the Main comment now says that a malformed line prints its usage instead of stopping the run.

Edge cases I have settled: the switch block shares one scope, so the locals across cases get distinct names (`xy`, `digit`, `seconds`, `count`). `show` keeps its current behaviour, including "No such object" for a missing or empty name. Unknown first words still print "Unknown command: " with the whole line, unchanged. The comment-skip check looks at the trimmed start, so an indented "  # note" is skipped too.

Tests should pin several things. A blank line and a '#' line run no frame and print nothing. "mouse 3.5" and "key 12" print their usage and leave `Input.mousePosition` and `Input.keyDown` untouched. "frames 3" advances exactly three frames. "click Door" behaves like the three separate commands did. After the code row spawns its buttons, each spec List prints for "CodeButton" fed back into Find returns that very object. "reset" followed by "show Player" gives the start position (4, 0, 0).

@@ -1,6 +1,6 @@
 // The start: does the host's part for the scripts of src/ on the engine's stand-in (stubs/UnityEngine).
 // It builds the scene as a loaded scene would, with blank placeholder frames, then reads one command a
-// line, runs frames and prints what the game logs.
+// line (help lists them), runs frames and prints what the game logs.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -19,10 +19,27 @@
 	static void Main() {
 		Build();
 		string line;
-		// Stops at end of input or once a script calls Application.Quit.
+		// Stops at end of input or once a script calls Application.Quit; a malformed line only
+		// prints its usage and the run goes on.
 		while(!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line.Trim());
 	}
+
+	// What help prints. Every command but click, wait, frames, show, list, reset and help runs
+	// exactly one frame.
+	const string commands =
+		"mouse X Y             move the pointer to screen point X Y\n" +
+		"over [NAME [INDEX]]   put the pointer over that object, or over nothing\n" +
+		"down, up              press or release the mouse button\n" +
+		"click [NAME [INDEX]]  over NAME if given, then down and up, a frame each\n" +
+		"key N                 press digit key N, 0 to 9, for one frame\n" +
+		"wait SECONDS          run 60 frames a second\n" +
+		"frames N              run exactly N frames\n" +
+		"show NAME [INDEX]     print an object and its components\n" +
+		"list [TEXT]           print each object whose name holds TEXT, as show and over take it\n" +
+		"reset                 build the scene afresh\n" +
+		"help                  print this list\n" +
+		"Blank lines and lines starting with # are skipped.\n";
 
 	public static void Build() {
 		// Clear also resets the loaded flag, so nothing below is awoken yet: the first Frame gives
@@ -114,33 +131,104 @@
 		return sequence;
 	}
 
-	/// <summary>One command: mouse X Y, over [NAME [INDEX]], down, up, key N, wait SECONDS, show NAME [INDEX].</summary>
+	/// <summary>One command: mouse X Y, over [NAME [INDEX]], down, up, click [NAME [INDEX]], key N,
+	/// wait SECONDS, frames N, show NAME [INDEX], list [TEXT], reset or help.</summary>
 	public static void Run(string line) {
+		// Blank lines and comments run no frame, so scripts may be spaced and annotated.
+		if(string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+			return;
 		// Splits at the first space only, so rest keeps names with spaces, such as Main Camera,
 		// and a trailing index.
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		switch(words[0]) {
 			case "mouse":
-				// Invariant culture, so a fraction needs a dot in any locale.
-				float[] xy = rest.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+				float[] xy = Numbers(rest);
+				if(xy == null || xy.Length != 2) {
+					Usage("mouse X Y");
+					return;
+				}
 				Input.mousePosition = new Vector3(xy[0], xy[1], 0f);
 				break;
 			case "over": Engine.over = rest == "" ? null : Find(rest); break;
 			case "down": Input.mouseButton = true; break;
 			case "up": Input.mouseButton = false; break;
+			case "click": Click(rest); return;
 			// 48 + N is the digit key's code, so key 2 gives 50, Alpha2; Frame clears it after one
 			// frame.
-			case "key": Input.keyDown = (KeyCode)(48 + int.Parse(rest)); break;
+			case "key":
+				int digit;
+				if(!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out digit) || digit > 9) {
+					Usage("key N, with N from 0 to 9");
+					return;
+				}
+				Input.keyDown = (KeyCode)(48 + digit);
+				break;
 			// Runs Mathf.RoundToInt(seconds × 60) frames instead of the single frame below; e.g.
 			// wait 0.5 runs 30.
-			case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+			case "wait":
+				float[] seconds = Numbers(rest);
+				if(seconds == null || seconds.Length != 1) {
+					Usage("wait SECONDS");
+					return;
+				}
+				Engine.Run(seconds[0]);
+				return;
+			// Exactly N frames, where wait would have to round seconds to get them.
+			case "frames":
+				int count;
+				if(!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+					Usage("frames N");
+					return;
+				}
+				for(int i = 0; i < count; i++)
+					Engine.Frame();
+				return;
 			case "show": Console.Write(Show(Find(rest))); return;
+			case "list": Console.Write(List(rest)); return;
+			// Rebuilds as at start; no frame runs, so the next command's frame wakes the new scene.
+			// The pointer and button are input, not scene, so they are let go here.
+			case "reset":
+				Build();
+				Engine.over = null;
+				Input.mouseButton = false;
+				return;
+			case "help": Console.Write(commands); return;
 			default: Console.WriteLine("Unknown command: " + line); return;
 		}
 		// After down, GetMouseButtonDown is true only in this frame, because Frame ends by copying
 		// mouseButton into s_wasDown.
 		Engine.Frame();
+	}
+
+	static float[] Numbers(string text) {
+		// Invariant culture, so a fraction needs a dot in any locale; null when any word is not a
+		// number, an empty array for no words.
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] values = new float[words.Length];
+		for(int i = 0; i < words.Length; i++)
+			if(!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+				return null;
+		return values;
+	}
+
+	static void Usage(string form) {
+		// A malformed command runs no frame and leaves the input state as it was.
+		Console.WriteLine("Usage: " + form);
+	}
+
+	static void Click(string spec) {
+		// The same as over NAME, down and up in turn, three frames; without a name the pointer
+		// stays where it is and only the two button frames run.
+		if(spec != "") {
+			if(!Find(spec)) {
+				Console.WriteLine("No such object");
+				return;
+			}
+			Run("over " + spec);
+		}
+		Run("down");
+		Run("up");
 	}
 
 	/// <summary>The object of that name, or the INDEXth of that name, as the four code buttons share one.</summary>
@@ -155,6 +243,26 @@
 		// Counted in creation order among objects in the scene, so prefab originals are skipped;
 		// an index past the last match gives null.
 		return Engine.objects.Where(go => go.name == spec).ElementAtOrDefault(index);
+	}
+
+	/// <summary>Each scene object whose name holds the text, one a line, named as Find takes it.</summary>
+	public static string List(string text) {
+		// Whole names fall in or out together, so an object's place among the matches of its name
+		// is the INDEX Find counts.
+		GameObject[] matches = Engine.objects.Where(go => go.name.Contains(text)).ToArray();
+		if(matches.Length == 0)
+			return "No such object\n";
+		ILookup<string, GameObject> byName = matches.ToLookup(go => go.name);
+		StringBuilder list = new StringBuilder();
+		foreach(GameObject go in matches) {
+			int number, space = go.name.LastIndexOf(' ');
+			// The index goes along when the name is shared or ends in a number Find would read as
+			// an index; e.g. 'Main Camera' lists bare, each frame child as 'Frame 5 0' and so on.
+			bool indexed = byName[go.name].Count() > 1 || (space > 0 && int.TryParse(go.name.Substring(space + 1), out number));
+			string spec = indexed ? go.name + " " + byName[go.name].TakeWhile(o => !ReferenceEquals(o, go)).Count() : go.name;
+			list.Append(spec + ": " + (go.activeInHierarchy ? "active" : "inactive") + "\n");
+		}
+		return list.ToString();
 	}
 
 	public static string Show(GameObject go) {
